The gesture input class has picked up several copies of the same logic. Updating it means changing the same thing in more than one place, and the copies can drift apart. The pointer-to-local conversion that builds an anchor position is written out twice in the per-frame input handling. The "pressed" test is repeated on the hold and release checks. The two guide handlers carry the same first-entry exclusion. The level-completed hook duplicates an existing public method. The block flag is a hand-written wrapper around a field. All input behaviour, public members and event wiring should stay exactly as they are.

This class turns pointer input into the word-drawing stroke. Update bails out when the private block flag is set. On a button-down it ignores presses over UI and otherwise sets Pressed and adds an anchor. While the button is held and Pressed is true it moves the last anchor to the pointer. On release, if Pressed is true, it clears Pressed and calls FingerLeftScreen. The block flag is switched on and off by popup, guide, level, view and timer events. None of that needs to change. What I want to fix is how much of it is written out more than once.

The most visible repetition is in Update. The down block and the hold block both declare a Vector2 pos, call RectTransformUtility.ScreenPointToLocalPointInRectangle with targetRect, Input.mousePosition and cam, and then build new Vector3(pos.x, pos.y, 1). That is the one definition of "where the pointer is, as an anchor", and it lives in two places. If the z value or the target rect ever changes, one copy could be updated and the other forgotten. The start anchor and the dragged anchor would then silently disagree. I will pull this into one small private method that returns the finished Vector3. AddAnchorPoint and UpdateLastAnchorPoint will both take its result directly.

The hold and release checks both end in "&& this.Pressed". Neither does anything when Pressed is false, so a single early return on !this.Pressed placed after the down block expresses the rule once. The two checks are then left testing only the mouse button. I considered nesting them under an if (this.Pressed) block instead. The early return matches the style Update already uses for the disable check and the UI check, and it keeps the indentation flat.

I have to be careful that the early return sits after the down block and not before it. The down block is what sets Pressed to true for a fresh press. Today the hold check runs in the same frame as the press and sees Pressed already true, so it immediately moves the new anchor to the same point. With the early return placed after the down block, Pressed is true by the time the return is evaluated, and that same-frame update still happens. The release check keeps its own body: it clears Pressed and calls FingerLeftScreen, in that order.

Two examples, first a frame where the button is held but no stroke was started here, so Pressed is false and it is not a down frame. Today GetMouseButton(0) is true but the && this.Pressed makes the hold check false, and GetMouseButtonUp(0) is false, so nothing is forwarded. Under the new lines the down block is skipped, the !this.Pressed return fires, and again nothing is forwarded. Second, a down frame off any UI element, with the pointer mapping to local (120, -40). Today Pressed becomes true and AddAnchorPoint receives (120, -40, 1) with true. The hold check then passes and UpdateLastAnchorPoint receives (120, -40, 1). Under the new lines the helper produces (120, -40, 1) for both calls, in the same order, and the flag argument stays true.

Pressed can also be set from outside. WordGestureReceiver checks it before acting and sets it when a letter tile is pressed. That external path is unaffected, because the new early return reads the same property the old conditions read. A Pressed set elsewhere reaches the hold and release checks exactly as before. The comments in Update stay true as well. The UI check still returns from the whole frame, so a press on UI neither starts a stroke nor reaches the hold and release checks. The disable check still runs first, so a press made while blocked never sets Pressed. I add one short comment on the new return so the "only a pressed stroke" rule is stated where it is now enforced.

The guide handlers are the second pair of near-twins. onGuideViewPresent and onGuideViewDismiss both test whether the type equals "FirstEnterGame1" or "FirstEnterGame2" and return if so. Otherwise they set the block flag, true for present and false for dismiss. The exclusion list is the part most likely to grow, and today it would have to be extended in both places. I will route both handlers through one private method that takes the type and the wanted blocked value. It applies the exclusion once and then assigns. The explanatory comment about the first-entry guides leaving the block state untouched moves onto that method, since that is where the rule now lives. The handler names and signatures stay as they are, because OnEnable and OnDisable subscribe and unsubscribe them by those names.

For a guide of type "FirstEnterGame2", present today returns without touching the flag. Under the new lines the shared method returns early in the same way. For any other type, say "ShopIntro", present sets the flag to true and dismiss sets it to false, just as before. The string comparisons use the same Equals calls, so case sensitivity does not change.

In Start, the onLevelCompleted subscription is a lambda whose whole body sets disableGesture to true. That is exactly what the public disableButtonOnGameComplete already does. Subscribing the method group instead removes a second spelling of the same action. Start runs once per object, and the lambda was never unsubscribed, so the lifetime of the subscription is unchanged. The delegate probably takes no arguments, since the lambda declares none, which means the method group converts just as the lambda did. I leave the onViewWillDisAppear wiring and OnViewWillDisappear alone. Its name describes its trigger, and folding it into a "game complete" method would make the wiring read wrongly.

The block flag itself is a private property with hand-written get and set bodies over a private _dg field. Nothing else touches _dg directly. Every read and write in the class goes through disableGesture, so an auto-property with the same name and type is a straight replacement. It drops the backing field and a dozen lines of boilerplate. I keep it as a property rather than turning it into a plain field, so every existing assignment compiles unchanged and the name stays what the header comment calls a private flag.

Several things must not move. Pressed stays public with both accessors, because WordGestureReceiver reads it and sets it. disableButtonOnGameComplete and DisableButtonFor keep their names and signatures. EnableButton keeps its exact name because Invoke looks it up by string, as the comment next to it warns. OnEnable's reset of the flag and OnDisable's clearing of Pressed also stay as they are. I also considered collapsing the matching subscribe and unsubscribe lists in OnEnable and OnDisable into one helper with a direction argument. That would just trade five += lines and five -= lines for an if/else with the same ten lines, so it removes nothing and I leave them.

There are no new imports. The helper only uses RectTransformUtility, Input, Vector2 and Vector3, all already in use from UnityEngine. The helper reads targetRect and cam at call time, exactly as the inline code did. If either is reassigned between frames, the next call picks up the change just as before.

A test should pin down the ordering inside a single down frame off UI. AddAnchorPoint must be called with (x, y, 1) and true, followed by UpdateLastAnchorPoint with the same (x, y, 1). A frame with the button held and Pressed false must forward nothing. A release with Pressed true must clear Pressed and then call FingerLeftScreen once. For the guides, "FirstEnterGame1" and "FirstEnterGame2" must leave the flag unchanged on both present and dismiss, while any other type toggles it. Finally, raising onLevelCompleted must block further presses, the same as the old lambda did.

@@ -27,25 +27,11 @@
     {
         SingleInstance<GestureController>.Instance = this;
     }
-    private bool _dg;
-    private bool disableGesture
-    {
-        get
-        {
-            return _dg;
-        }
-        set
-        {
-            _dg = value;
-        }
-    }
+    private bool disableGesture { get; set; }
 
     void Start()
     {
-        SingleInstance<GameEventController>.Instance.onLevelCompleted += () =>
-        {
-            disableGesture = true;
-        };
+        SingleInstance<GameEventController>.Instance.onLevelCompleted += disableButtonOnGameComplete;
 
         SingleInstance<PlayGameViewController>.Instance.onViewWillDisAppear += OnViewWillDisappear;
     }
@@ -97,25 +83,18 @@
 
 			this.Pressed = true;
 
-			Vector2 pos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle (
-				this.targetRect, Input.mousePosition, this.cam, out pos);
-
 			// The true flag differs from the false that WordGestureReceiver passes when a letter
 			// tile adds its own anchor.
-			SingleInstance<GameEventController> .Instance.AddAnchorPoint (new Vector3 (pos.x, pos.y, 1), true);
+			SingleInstance<GameEventController> .Instance.AddAnchorPoint (PointerAnchorPosition (), true);
 		}
 
-		if (Input.GetMouseButton(0) && this.Pressed)
-		{
-			Vector2 pos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle (
-				this.targetRect, Input.mousePosition, this.cam, out pos);
-			
-			SingleInstance<GameEventController> .Instance.UpdateLastAnchorPoint (new Vector3 (pos.x, pos.y, 1));
-		}
+		// Only a pressed stroke goes on to move its last anchor and to be released.
+		if (!this.Pressed) return;
 
-		if (Input.GetMouseButtonUp(0) && this.Pressed) 
+		if (Input.GetMouseButton(0))
+			SingleInstance<GameEventController> .Instance.UpdateLastAnchorPoint (PointerAnchorPosition ());
+
+		if (Input.GetMouseButtonUp(0))
 		{
 			this.Pressed = false;
 
@@ -123,6 +102,15 @@
 		}
 
     }
+
+	// The pointer position in targetRect's local space, as the anchor point the stroke uses.
+	Vector3 PointerAnchorPosition()
+	{
+		Vector2 pos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle (
+			this.targetRect, Input.mousePosition, this.cam, out pos);
+		return new Vector3 (pos.x, pos.y, 1);
+	}
 
 	void onPopupViewClear()
 	{
@@ -134,17 +122,20 @@
 	}
 	void onGuideViewDismiss(string type)
 	{
-		// The two first-entry guides leave the block state untouched, so input stays as it was
-		// while they show.
-		if((type.Equals("FirstEnterGame1")) || (type.Equals("FirstEnterGame2")))
-			return;
-		disableGesture = false;
+		SetBlockedUnlessFirstEnterGuide(type, false);
 	}
 	void onGuideViewPresent(string type)
 	{
+		SetBlockedUnlessFirstEnterGuide(type, true);
+	}
+
+	// The two first-entry guides leave the block state untouched, so input stays as it was
+	// while they show.
+	void SetBlockedUnlessFirstEnterGuide(string type, bool blocked)
+	{
 		if((type.Equals("FirstEnterGame1")) || (type.Equals("FirstEnterGame2")))
 			return;
-		disableGesture = true;
+		disableGesture = blocked;
 	}
 
     public void disableButtonOnGameComplete()
